Let users open a project by dragging its file onto the main window. Today a project file can be handed to the window only as the start-up file argument. The window accepts no drops, so opening a file straight from a folder means starting the program with it.

Dropping a single existing project file, or a legacy file that start-up already accepts, should open it just as the start-up argument does. Anything else, including several files at once, should show the "not allowed" cursor. A failed open should be published, not lost. Start-up behaviour must not change.

The window already knows how to open a project from a path. OnLoad checks that fileArgument is not empty and that the file exists, then calls OpenProject, which tests the path and hands it to _melneLin.ApplicationManager.Open. That is the only way in that I see in these lines, and it runs once, at start-up. InitializeComponent2 sets the title, the FormClosing handler and the minimum size, and nothing there concerns drops, so a file dragged over the form is probably refused by default.

The missing piece is therefore small: a second way to reach OpenProject. I set AllowDrop on the form and handle DragEnter and DragDrop. I prefer the form to individual panels because Windows looks up the parent chain for a drop target when the control under the pointer is not one itself. Panels that take drops of their own, which the toolbox and the canvas probably do, keep receiving theirs, and a file dropped there does not reach the form.

Which files count has to be one decision. OpenProject accepts a path whose lower-cased text contains ".k2proj" or which LegacyUpgrade.IsLegacyFile recognises. If the drag handler had its own rule, the cursor could promise something that OpenProject then ignores. So I move the condition unchanged into a static IsProjectFile and use it in both places. The test is loose, since "a.k2proj.bak" passes it, and the existing comment says so. Tightening it would alter what the start-up argument accepts, which nobody asks for here, so the looseness and its comment move together.

GetDroppedProject turns a drag into a path or null. It asks for the FileDrop data, requires exactly one entry, requires File.Exists and then applies IsProjectFile. A drag of text or of an internal item gives null data and ends there. A folder named "Old.k2proj" fails File.Exists, which is the same existence check that OnLoad makes. With two files I refuse the drop instead of choosing one: the order inside a multiple selection means little to the user, and opening each in turn would probably replace the one before.

Take a drag of C:\Work\Orders.k2proj, a file that exists. Under the present lines nothing in the form answers it. Under the new lines DragEnter gets the path back, sets the effect to Copy, and the drop leads to OpenProject with that same path and so to Open. Take C:\Work\notes.txt instead: the path does not contain ".k2proj", and assuming IsLegacyFile says no to a text file, GetDroppedProject returns null, the effect is None and no drop follows. The same path as a start-up argument is skipped by OpenProject both before and after.

Timing matters in two ways. First, Open goes through _melneLin, so a drop must not arrive before that object is ready. Setting AllowDrop in InitializeComponent2 beside the event hooks would look tidy, but that is probably too early, so I hook the handlers there and switch AllowDrop on at the very end of OnLoad, after the start-up file has been dealt with. That also keeps a drop from cutting into the start-up open if loading happens to pump messages.

Second, the drag source waits while the drop handler runs. If the handler called Open directly, the folder window could hang for as long as the project loads, or for as long as any prompt stays up. An exception thrown inside the drop callback may also never reach the program's normal handling. So the handler takes the path out of the event and uses BeginInvoke to open it after the callback has returned. The open then runs in OpenDroppedProject, which catches a failure and publishes it through K2ExceptionManager, so the user learns why nothing opened.

A modal dialog is the other awkward case. It disables the main window, yet a drag may still be offered to that window, and opening another project beneath an open dialog would be asking for trouble. CanFocus is false for a form whose window is disabled, so DragEnter requires it. The form's own Enabled property is not a safe substitute, because it does not reflect a window that a dialog has disabled.

Callers see no difference in the signatures. The program creates the form with the parameterless constructor inside a using statement, and that still compiles and behaves as it does. One thing still has to be checked: whether Open asks about unsaved work when a solution is already loaded. At start-up that question hardly arises, while with a drop it does. Open is the right owner for such a prompt, so I do not add a second one in the form.

A test should pin down the choice of file: one existing ".k2proj" file is accepted, while two such files, a missing path, a folder with that extension and a drag without file data are all refused. It should also confirm that a drop opens the project only after the handler has returned, that an exception from Open is published and does not escape, and that a start-up argument such as "a.k2proj.bak" is still passed on to Open when the file exists.

@@ -78,6 +78,9 @@
 				// add a new designer to the studio
 				this.OpenProject(fileArgument);
 			}
+
+            // Switched on last, so that no drop can arrive before Open is ready to take it.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -103,22 +106,58 @@
         #endregion
 
         /// <summary>
+        /// Offers a copy only for a drag that can be opened. CanFocus is false while a modal
+        /// dialog keeps this window disabled, and nothing may be opened beneath one.
+        /// </summary>
+        private void frmMelneLin_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canOpen = this.CanFocus && GetDroppedProject(e) != null;
+            e.Effect = canOpen ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The drag source waits until this handler returns, so the project is opened afterwards.
+        /// </summary>
+        private void frmMelneLin_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedProject(e);
+            if (fileName != null)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { OpenDroppedProject(fileName); }));
+            }
+        }
+
+        private void OpenDroppedProject(string fileName)
+        {
+            try
+            {
+                this.OpenProject(fileName);
+            }
+            catch (Exception ex)
+            {
+                using (K2ExceptionManager exceptionManager = new K2ExceptionManager())
+                {
+                    exceptionManager.PublishException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes component.
         /// </summary>
         private void InitializeComponent2()
         {
             this.Text = "MelneLin";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMelneLin_FormClosing);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmMelneLin_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmMelneLin_DragDrop);
             // Keeps the window at no smaller than 640 by 480 so the docked panels stay usable.
             this.MinimumSize = this.minFormSize;
         }
 
         private void OpenProject(string fileArgument)
         {
-            // Matches the extension anywhere in the lower-cased path, not only at the end, so a
-            // path such as "a.k2proj.bak" would also be passed to Open.
-            // A legacy file (solution, project, process, code module) goes to Open too, which upgrades it.
-            if (fileArgument.ToLower().Contains(".k2proj") || LegacyUpgrade.IsLegacyFile(fileArgument))
+            if (IsProjectFile(fileArgument))
             {
                 _melneLin.ApplicationManager.Open(fileArgument);
             }
@@ -300,6 +339,27 @@
 
         #region Private Static methods
 
+        private static bool IsProjectFile(string fileName)
+        {
+            // Matches the extension anywhere in the lower-cased path, not only at the end, so a
+            // path such as "a.k2proj.bak" would also be passed to Open.
+            // A legacy file (solution, project, process, code module) goes to Open too, which upgrades it.
+            return fileName.ToLower().Contains(".k2proj") || LegacyUpgrade.IsLegacyFile(fileName);
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged project file, or null unless the drag holds exactly one
+        /// existing file that can be opened.
+        /// </summary>
+        private static string GetDroppedProject(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return IsProjectFile(files[0]) ? files[0] : null;
+        }
+
         /// <summary>
         /// Gets the navigator of the toolbox container.
         /// </summary>
